The warning that LatencyLogHandler logs for a stopwatch problem is spelled out in full twice, once when a stop finds no stopwatch and once when a start cleans up a leftover one. The two copies can drift apart, which would break anyone filtering logs on that layout. Keep the layout and level in one place, with every logged text and tracked page view unchanged.

MeasureStop and MeasureStart each have a branch for a stopwatch entry that is not in the expected state, and each branch builds its own warning. The two interpolated strings agree on everything that matters: the LatencyError key, the measuring method, the latency type and the method name in brackets, then the id, then "stopWatch is" and one closing word. They also both pass LogLevel.Warn. Only the method named by nameof and that last word, "empty" or "cleanup", differ. Anyone who adjusts the layout has to remember to do it twice, and the start-side branch is so rarely reached that a forgotten copy would go unnoticed for a long time.

I want one private method, WriteLatencyError, that owns the layout and the level and takes the parts that vary. It belongs beside GetLogMessage, which already plays that role for ordinary latency lines. Stretching GetLogMessage to cover both is tempting, but its bracket order is different: it puts the measure type last, whereas the warnings put it straight after the key. Folding them together would either change the logged text or need a switch inside the formatter, and neither is simpler than what is there now.

Both branches also call TrackPageView with the LatencyError key, and I leave those calls where they are. The stop side hands over appInsightsProps and the start side hands over values, so the arguments are not the same expression. They probably end up as the same telemetry, but that would have to be checked in the Application Insights wrapper first, and this cleanup should not depend on it. Each page view still follows its warning, as it does today.

Take a handler built with LatencyType.LimeGate, which is how the Lime gate service creates its own, and a stop from Load with the unknown id abc. Assuming the latency type prints as its name, the present line writes the LatencyError key in brackets, then [MeasureStop][LimeGate][Load] LatencyId: abc stopWatch is empty. The new call passes MeasureStop, abc, Load and "empty", and the shared string yields the same characters at the same level. An empty id behaves alike in both versions too, leaving two spaces between the colon and "stopWatch". On the start side the text ends in "cleanup", and the call has to stay ahead of the line that draws a new latencyId, so that the warning still names the id that was cleaned up.

No signature that callers use changes, so nothing outside the class has to move. A test should pin the complete warning text and the Warn level for a stop with an unknown id, along with the single LatencyError page view that follows it. The start-side branch needs a freshly generated Guid to collide with an existing key, so a test cannot reasonably reach it through the public methods; sharing the layout means the stop-side test now guards most of that text as well.

@@ -64,8 +64,7 @@
             // ArgumentNullException.
             if (!_stopWatches.TryGetValue(latencyId, out var stopWatch) || stopWatch == null)
             {
-                Logger.Write($"[{LogKeys.LatencyError}][{nameof(MeasureStop)}][{_latencyType}][{methodName}] LatencyId: {latencyId} stopWatch is empty",
-                             LogLevel.Warn);
+                WriteLatencyError(nameof(MeasureStop), latencyId, methodName, "empty");
                 AppInsights.TrackPageView(LogKeys.LatencyError, appInsightsProps);
                 return;
             }
@@ -106,8 +105,7 @@
                 stopWatch.Stop();
                 _stopWatches.Remove(latencyId);
 
-                Logger.Write($"[{LogKeys.LatencyError}][{nameof(MeasureStart)}][{_latencyType}][{methodName}] LatencyId: {latencyId} stopWatch is cleanup",
-                             LogLevel.Warn);
+                WriteLatencyError(nameof(MeasureStart), latencyId, methodName, "cleanup");
                 AppInsights.TrackPageView(LogKeys.LatencyError, values);
 
                 latencyId = Guid.NewGuid().ToString("D");
@@ -133,6 +131,17 @@
             $"[{LogKeys.Latency}][{_latencyType}][{methodName}][{measureType}]{message}";
 
         /// <summary>
+        /// Logs a warning about a stopwatch entry that is not in the expected state. The measure
+        /// type comes right after the key here, while <see cref="GetLogMessage"/> puts it last.
+        /// Example: latency type ApiGate, method Load and a stop without a stopwatch give the
+        /// LatencyError key in brackets, then [MeasureStop][ApiGate][Load], then the id and
+        /// "stopWatch is empty".
+        /// </summary>
+        private void WriteLatencyError(string measureType, string latencyId, string methodName, string stopWatchState) =>
+            Logger.Write($"[{LogKeys.LatencyError}][{measureType}][{_latencyType}][{methodName}] LatencyId: {latencyId} stopWatch is {stopWatchState}",
+                         LogLevel.Warn);
+
+        /// <summary>
         /// isStart defaults to false, so MeasureStop's calls, including its error path, report
         /// State "Stop".
         /// </summary>
